When a server call fails, listeners learn only that something failed. The failure notification carries no information and the call itself just yields null, so a timeout, an unreachable server and an HTTP error status all look alike. Anyone handling the failure should be able to find out which call and which server it concerns, what kind of failure it is, the HTTP status if there is one, how long the call ran, and whether the server may already have received it. Timings must stay correct when calls overlap. Existing listeners and the null result must keep working unchanged.

The catch block in CallInterface is where every failure of a request ends. It raises OnCallInterfaceFailed, which takes no arguments, writes the exception to the log and returns null. The comment there says as much: timeouts and the WebException for HTTP error statuses arrive at the same spot. The exception still knows the difference at that moment, but the only place it goes is a log line, so no code can act on it.

That matters because the sensible reactions differ. A server that answers 503 is up but refusing work, a name that does not resolve points at the phone's connection or a wrong address, and a timeout may only mean a slow network. GameActivity subscribes to the event today, and with an empty signature it can probably do no better than one general message for all of these.

The second missing fact is whether a failed call can be repeated safely. Many of these calls change the game state, water_tree for instance. If the connection is never made, repeating is harmless. If the body is on its way and only the reply is lost, the server may have done the work already. The present code keeps no record of how far it gets before the exception.

I want to hand over these facts without disturbing anyone who subscribes now. Changing the OnCallInterfaceFailedEvent delegate would break every existing handler, since a parameterless method or lambda no longer matches it. So the old event stays exactly as it is, and a second one, OnCallInterfaceFailedWithDetails, carries a CallFailure object. A failed call raises the old event first and the new one directly after it, on the calling thread, and then returns null as before.

A static property holding the last failure is the other option that suggests itself, given how much of this class is static settings. I reject it because two calls on different threads would overwrite each other's result, and a reader could not tell whose failure it sees. An immutable object passed to the handler belongs to one call only. For the same reason it names the interface and function, so a handler need not guess which call it is looking at.

The shared stopwatch has precisely that flaw already. m_clStopwatch is one static field that each call restarts. Suppose one call starts at 0 ms and another at 4000 ms, and the first fails at 6000 ms: the present log line reports 2000 ms for it, because the second call has reset the clock. Putting such a number into the failure details would spread the error, so each call gets its own Stopwatch and the first call reports 6000. The success and failure log lines keep their wording and read the local clock.

The server address needs similar care. It is a mutable static setting, and the title screen and the user code both assign it at different times. By the time a handler runs, the setting may already name another server. I read it once at the start of the call, build the Uri from that copy, log that copy and report it. For a call during which nobody changes the setting, the request and the log are the same as now.

For the kind of failure I use five reasons: Timeout, ServerUnreachable, HttpError, ConnectionBroken and Other. WebException.Status gives most of the answer directly. It is not enough by itself, since reading or writing a stream can also surface as an IOException wrapping a socket error, depending on the runtime. GetFailureReason therefore walks the chain from the outermost exception inwards. A definite status ends the search, while a vague one such as ReceiveFailure only sets ConnectionBroken provisionally, so that an inner socket timeout can still turn it into Timeout.

I am deliberately strict about which socket errors count as ServerUnreachable. HostNotFound and ConnectionRefused can only come from setting up the connection. HostUnreachable or NetworkDown may also strike an open connection when the phone loses its signal, so they become ConnectionBroken. SocketException has to be written with its full namespace, because Java.Net offers a class of the same name and a bare using directive would probably make the name ambiguous.

For the question of repeating a call, a flag is set immediately before reqStream.Write. Setting it after the write would be wrong, because a write that fails halfway may still have delivered something. The result is exposed as MayHaveReachedServer and is cautious on purpose: false means that writing the body never began, while true promises nothing. Some runtimes buffer the body and connect only in GetResponse, and there even a refused connection may report true. That costs a missed chance to retry, never a duplicated action.

Two examples show the difference. If water_tree gets a 503 reply, the present code raises an event without content and returns null. With the change the handler of the new event receives HttpError, HttpStatus 503 and MayHaveReachedServer true. If the host name cannot be resolved and GetRequestStream throws a WebException with NameResolutionFailure, the present outcome is indistinguishable from the first. The new details say ServerUnreachable, HttpStatus 0 and MayHaveReachedServer false.

Some edges remain. An exception raised inside the try block before any network work, while the body is being put together, comes out as Other with the flag false, which is right. An address that forms no valid Uri still throws to the caller, because the Uri is built outside the try block, and the method comment now says that neither event is raised then. The details are gathered before any handler runs, so ElapsedMs excludes handler time. The log line still reads the clock after the handlers, as it does today.

One thing still has to be checked on a device. The request stream is disposed while an exception unwinds, and if a write stops partway that disposal may throw its own exception and hide the first. I map RequestCanceled to ConnectionBroken so that this case at least does not end up as Other, but a write timeout could then be reported as a broken connection.

Tests should pin down the contract against a small local listener. A 503 reply has to yield HttpError with status 503, a listener that accepts and stays silent has to yield Timeout, and an unused port has to yield ServerUnreachable. Each failure should raise both events exactly once, the old one first, and return null. A test with two overlapping calls should check that the earlier call's ElapsedMs covers its whole run, and another should check that changing ServerAddress inside a handler of the old event leaves the reported address alone.

@@ -5,7 +5,9 @@
  * build and version strings together with those same values. One shared cookie container is
  * reused, so cookies from earlier responses go out with later calls. Server address, mobile
  * version and timeout are static settings that must be set before calling. Failures inside the
- * request raise OnCallInterfaceFailed and yield null instead of throwing.
+ * request raise OnCallInterfaceFailed and yield null instead of throwing. The second event,
+ * OnCallInterfaceFailedWithDetails, also tells which call failed, why, and whether the server may
+ * already have received it.
  */
 using System;
 using System.IO;
@@ -50,11 +52,6 @@
 
         private static string m_strMobileVersion = "";
 
-        /// <summary>
-        /// Restarted at the start of each call and used only to log how long the call took.
-        /// </summary>
-        private static Stopwatch m_clStopwatch = new Stopwatch();
-
         private static int m_iConnectionTimeoutMs = DEFAULT_CONNECTION_TIMEOUT_MS;
 
 
@@ -70,6 +67,93 @@
         /// </summary>
         public static event OnCallInterfaceFailedEvent OnCallInterfaceFailed;
 
+        public delegate void OnCallInterfaceFailedWithDetailsEvent(CallFailure clFailure);
+        /// <summary>
+        /// Raised once per failed call, directly after OnCallInterfaceFailed and on the same
+        /// thread.
+        /// </summary>
+        public static event OnCallInterfaceFailedWithDetailsEvent OnCallInterfaceFailedWithDetails;
+
+
+        public enum CallFailureReason {
+            // Nothing more specific fits, for example an error while the body is put together.
+            Other,
+            // No answer, or no further data, within the connection timeout.
+            Timeout,
+            // The host name did not resolve or the connection was not established.
+            ServerUnreachable,
+            // The server answered with an HTTP error status.
+            HttpError,
+            // The connection broke off before the reply was complete.
+            ConnectionBroken
+        }
+
+        /// <summary>
+        /// Describes one failed call. The values belong to that call alone and do not follow later
+        /// changes of the static settings.
+        /// </summary>
+        public sealed class CallFailure {
+            private readonly string m_strInterfaceName;
+            private readonly string m_strFunctionName;
+            private readonly string m_strCalledAddress;
+            private readonly CallFailureReason m_eReason;
+            private readonly int m_iHttpStatus;
+            private readonly bool m_bMayHaveReachedServer;
+            private readonly long m_lElapsedMs;
+
+            internal CallFailure(string strInterfaceName, string strFunctionName, string strCalledAddress,
+                                 CallFailureReason eReason, int iHttpStatus, bool bMayHaveReachedServer, long lElapsedMs) {
+                m_strInterfaceName = strInterfaceName;
+                m_strFunctionName = strFunctionName;
+                m_strCalledAddress = strCalledAddress;
+                m_eReason = eReason;
+                m_iHttpStatus = iHttpStatus;
+                m_bMayHaveReachedServer = bMayHaveReachedServer;
+                m_lElapsedMs = lElapsedMs;
+            }
+
+            public string InterfaceName {
+                get { return (m_strInterfaceName); }
+            }
+
+            public string FunctionName {
+                get { return (m_strFunctionName); }
+            }
+
+            /// <summary>
+            /// The server address the call was made with.
+            /// </summary>
+            public string CalledAddress {
+                get { return (m_strCalledAddress); }
+            }
+
+            public CallFailureReason Reason {
+                get { return (m_eReason); }
+            }
+
+            /// <summary>
+            /// The HTTP error status the server answered with, or 0 if there is none.
+            /// </summary>
+            public int HttpStatus {
+                get { return (m_iHttpStatus); }
+            }
+
+            /// <summary>
+            /// False only if writing the body never began, so the call can be repeated without
+            /// running twice. True does not prove that the server received anything.
+            /// </summary>
+            public bool MayHaveReachedServer {
+                get { return (m_bMayHaveReachedServer); }
+            }
+
+            /// <summary>
+            /// Time from the start of the call to its failure, without the time spent in handlers.
+            /// </summary>
+            public long ElapsedMs {
+                get { return (m_lElapsedMs); }
+            }
+        }
+
 
         public static string ServerAddress {
             get {
@@ -140,17 +224,20 @@
         /// Blocks the calling thread until the response is read or the timeout expires. The path is
         /// appended directly to ServerAddress, and the Uri is built before the try block, so an
         /// address that does not form a valid absolute URI throws to the caller instead of raising
-        /// the event.
+        /// either event.
         /// </summary>
         public static String CallInterface(String interfaceName, String functionName, params String[] parameters) {
-            m_clStopwatch.Restart();
+            // Kept per call, so overlapping calls and changed settings do not mix up the details.
+            Stopwatch clStopwatch = Stopwatch.StartNew();
+            string strCalledAddress = m_strServerAddress;
+            bool bBodyStarted = false;
 
             // Clears the process-wide default proxy and the 100-continue handshake, so requests go
             // direct and send their body without waiting for an interim reply.
             WebRequest.DefaultWebProxy = null;
             ServicePointManager.Expect100Continue = false;
 
-            HttpWebRequest clReq = (HttpWebRequest)WebRequest.Create(new Uri(m_strServerAddress + "/rpc/interface_mobile.php"));
+            HttpWebRequest clReq = (HttpWebRequest)WebRequest.Create(new Uri(strCalledAddress + "/rpc/interface_mobile.php"));
             clReq.Method = "POST";
             clReq.ContentType = "application/x-www-form-urlencoded";
 
@@ -195,7 +282,7 @@
 
                 String postData = "interface=" + interfaceName + "&function=" + functionName + pms.ToString() + "&request_id=0&hash=" + hashInputString + "&version=" + m_strMobileVersion;
 
-                Log.Info("------------------------------------------", String.Format("Server: {0}", m_strServerAddress));
+                Log.Info("------------------------------------------", String.Format("Server: {0}", strCalledAddress));
 
                 ASCIIEncoding ascii = new ASCIIEncoding();
                 // The body is ASCII-encoded; the URL-encoded parameters are already ASCII.
@@ -203,6 +290,9 @@
 
                 clReq.ContentLength = postBytes.Length;
                 using (Stream reqStream = clReq.GetRequestStream()) {
+                    // Set before the write, because a write that fails halfway may still have
+                    // delivered something.
+                    bBodyStarted = true;
                     reqStream.Write(postBytes, 0, postBytes.Length);
 
                     using (HttpWebResponse resp = (HttpWebResponse)clReq.GetResponse()) {
@@ -213,7 +303,7 @@
                             String received = reader.ReadToEnd();
                             reader.Close();
 
-                            Log.Info("VellaVo", "------------------------------------------ dt: {0:n0} ms , Server call result: {1}", m_clStopwatch.ElapsedMilliseconds, received);
+                            Log.Info("VellaVo", "------------------------------------------ dt: {0:n0} ms , Server call result: {1}", clStopwatch.ElapsedMilliseconds, received);
 
                             return (received);
                         }
@@ -221,11 +311,19 @@
                 }
             }
             catch (Exception e) {
+                // Gathered before any handler runs, so handlers cannot influence the details.
+                CallFailure clFailure = new CallFailure(interfaceName, functionName, strCalledAddress,
+                    GetFailureReason(e), GetHttpStatus(e), bBodyStarted, clStopwatch.ElapsedMilliseconds);
+
                 if(OnCallInterfaceFailed != null) {
                     OnCallInterfaceFailed();
                 }
 
-                Log.Info("VellaVo", "------------------------------------------ dt: {0:n0} ms , Server call failed! -> Exception: {1}", m_clStopwatch.ElapsedMilliseconds, e.ToString());
+                if(OnCallInterfaceFailedWithDetails != null) {
+                    OnCallInterfaceFailedWithDetails(clFailure);
+                }
+
+                Log.Info("VellaVo", "------------------------------------------ dt: {0:n0} ms , Server call failed! -> Exception: {1}", clStopwatch.ElapsedMilliseconds, e.ToString());
                 // Any exception thrown inside the try block ends here, including timeouts and the
                 // WebException that GetResponse throws for HTTP error statuses.
                 return (null);
@@ -235,6 +333,69 @@
         /**********************************
         * Web Service
         **********************************/
+        private static CallFailureReason GetFailureReason(Exception e) {
+            CallFailureReason eReason = CallFailureReason.Other;
+
+            // Goes from the outermost exception inwards. A definite cause ends the search; a vague
+            // one is kept only until an inner exception tells more.
+            for (Exception ex = e; ex != null; ex = ex.InnerException) {
+                WebException clWebEx = ex as WebException;
+                // Written in full because Java.Net has a SocketException as well.
+                System.Net.Sockets.SocketException clSocketEx = ex as System.Net.Sockets.SocketException;
+
+                if (clWebEx != null) {
+                    switch (clWebEx.Status) {
+                        case WebExceptionStatus.Timeout:
+                            return (CallFailureReason.Timeout);
+
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                            return (CallFailureReason.ServerUnreachable);
+
+                        case WebExceptionStatus.ProtocolError:
+                            return (CallFailureReason.HttpError);
+
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.KeepAliveFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.RequestCanceled:
+                        case WebExceptionStatus.SendFailure:
+                            eReason = CallFailureReason.ConnectionBroken;
+                            break;
+                    }
+                }
+                else if (clSocketEx != null) {
+                    switch (clSocketEx.SocketErrorCode) {
+                        case System.Net.Sockets.SocketError.TimedOut:
+                            return (CallFailureReason.Timeout);
+
+                        // Only errors that cannot occur on a connection that is already open.
+                        case System.Net.Sockets.SocketError.HostNotFound:
+                        case System.Net.Sockets.SocketError.ConnectionRefused:
+                            return (CallFailureReason.ServerUnreachable);
+
+                        default:
+                            return (CallFailureReason.ConnectionBroken);
+                    }
+                }
+                else if (ex is IOException) {
+                    eReason = CallFailureReason.ConnectionBroken;
+                }
+            }
+
+            return (eReason);
+        }
+
+        private static int GetHttpStatus(Exception e) {
+            WebException clWebEx = e as WebException;
+            if (clWebEx == null || clWebEx.Status != WebExceptionStatus.ProtocolError) {
+                return (0);
+            }
+
+            HttpWebResponse clResp = clWebEx.Response as HttpWebResponse;
+            return (clResp != null ? (int)clResp.StatusCode : 0);
+        }
+
         private static void HashMD5(ref string strStringToHash) {
             // Replaces the string in place with the lowercase hex form of the MD5 of its UTF-8
             // bytes, always 32 characters because the digest is 16 bytes.
